The `set` and `click` commands only understand values that `Convert.ChangeType` can turn a string into: numbers, booleans and plain strings. Anything else a script commonly exposes fails with a cast error. That includes enum fields, references to other scene objects or their components, arrays, lists, nullable numbers and null itself. So the inspector and button side of the host can't drive much of a real scene.

Values should be accepted in the same shapes that `show` prints them, so that printed output can be typed back:

- `null`
- quoted text
- enum names
- object names
- `[a, b]` lists

The help line should mention these forms.

Today `Set` finds the field or property and converts the typed word with `Convert.ChangeType(value, type, CultureInfo.InvariantCulture)`. `Click` does the same for the single argument of the method it invokes. That call only works for `IConvertible` targets such as `int`, `float`, `bool` and `string`. Every other member type throws before anything is assigned, and the `catch` in `Run` reports the message.

For an enum field, `set Door Lock.state Open` throws "Invalid cast from 'System.String' to 'LockState'" (whatever the enum is called). A `GameObject` or component field throws the same kind of cast error. An `int[]` or `List<string>` is no better, and neither is an `int?`.

So the host can show such members but never change them. The command set is supposed to stand in for the inspector and for UI buttons, and both of those routinely assign references and enum values.

There is also a quieter asymmetry. `Format`, which `show` uses, already decides how each of these kinds looks as text:

- null prints as `null`
- strings print wrapped in double quotes
- components and Unity objects print as their object's name
- enumerables print as `[a, b]`
- `IFormattable` values, which include enums, print through the invariant culture

The natural fix is to make input mirror that output. Then anything `show` prints can be pasted back into `set`. I want one parsing routine that both `Click` and `Set` call in place of `Convert.ChangeType`. It takes the raw text and the target `Type`, which is exactly the information both call sites already have.

I consider special-casing inside `Set` only, but `Click` goes through `Convert.ChangeType` just the same. A button that takes an enum or a target object is as common as a field of that type. Putting the logic in one method keeps the two paths consistent.

I also consider leaning on `TypeConverter` from System.ComponentModel. That would handle enums and nullables but not scene references or the bracket list syntax. It would also drag in a new dependency for half the job.

The parser works in order, and the order matters. It trims the text first. For null, if the text is `null` and the target is a reference type or a `Nullable<T>`, it returns null. For a nullable target it then continues with the underlying type, so `int?` accepts `5` as well as `null`.

For strings, a value wrapped in double quotes loses the quotes, because that is how `show` prints strings. A bare word is taken as it is, so `set Player Hud.title Hello` still sets `Hello`. Strings are handled before anything list-like, since a string is enumerable but must not be split.

Enums go through `Enum.Parse` with case ignored. That also accepts the comma form a flags enum prints as, such as `Read, Write`.

For Unity objects, any `Component` subtype looks up the object with the existing `Find`. It then takes the first component on it that is an instance of the target type, and fails with "no TYPE on NAME" otherwise. `GameObject` and `UnityEngine.Object` targets resolve to the object found by name.

Other `UnityEngine.Object` subclasses, such as assets, cannot be named from the scene, so they get a clear error instead of a cast failure. I guard the `GameObject` branch with `IsAssignableFrom` on the Unity base type first. A parameter of type `object` must not turn every argument into a scene lookup, and such a parameter falls through to the old conversion.

Arrays and `List<T>` take the bracket form. Each item is parsed recursively with the element type, so `[Guard, Archer]` fills a `Health[]` from two scene objects. `["a, b", "c"]` gives two strings.

Everything else still goes to `Convert.ChangeType` with the invariant culture. Numbers and booleans behave exactly as before, including the `FormatException` for `set X C.speed fast`. An `int` given `null` is not caught by the null rule, because `int` is a value type and not nullable, so it reaches the conversion and fails as it does today.

Splitting the bracket list needs some care. A plain `Split(',')` would break a quoted string that contains a comma, and it would break nested lists such as `[[1, 2], [3]]`. So a small helper walks the inner text and tracks whether it is inside quotes and how deep it is in brackets. It cuts only at commas at depth zero outside quotes, trimming each item. Empty brackets or whitespace give an empty list, so `set X C.targets []` clears an array. Text that is not wrapped in brackets gets an error saying a list like `[a, b]` was expected.

Splitting on the separator alone means `Format`'s `", "` joining parses back cleanly. Items printed as `"x"` keep their quotes until the element parse strips them.

The command line already lets values contain spaces. `Run` splits with a count of 4, so the fourth word holds the rest of the line. `set Gate Switch.targets [Lamp, Fan]` arrives as the single value `[Lamp, Fan]`, and a click argument gets the same treatment. No change to the tokenising is needed.

Two behaviours change in ways a user could notice, and I accept both as part of the feature. The bare word `null` now means null for a string member rather than the four-letter text. The literal text is still reachable as `"null"` in quotes. A value wrapped in double quotes now loses its quotes instead of keeping them.

Apart from these, and from the bare word `null` for an `object` member, every value that converted before converts to the same result. That includes the click arguments `tests/Play.cs` sends through `Commands.Run`, as long as they rely on numbers, booleans and plain words. The help line gains a short clause listing the accepted value forms. The rest of its text and order stay as they are.

I also give `Set` a summary comment so its reliance on the shared parser is documented beside `Click`'s. The list type needs `System.Collections.Generic`, which the file does not import yet. `IList`, used to fill a `List<T>` created through `Activator.CreateInstance`, already comes from `System.Collections`.

Some examples of before and after:

- `set Door Lock.state Open` with an enum member: today a cast error, afterwards the field holds `Open`.
- `set Turret Aim.target Player` with a `Transform` field: today a cast error, afterwards it holds the first `Transform` on the object named Player.
- `click Shop Buy Sword` where `Buy` takes an enum: today a cast error, afterwards it invokes `Buy` with `Sword`.
- `set Hud Label.text "Hi, you"`: today it stores the quotes, afterwards it stores `Hi, you`.

Tests should pin these down:

- an enum round trip through `show` then `set`
- a component reference by object name, and the "no TYPE on NAME" error when the object lacks it
- an array and a `List<string>` with a quoted comma inside an item
- empty brackets
- `null` on a reference member and on an `int?`
- `null` on a plain `int`, which still errors
- a number and a bool, which behave as before

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -72,7 +73,8 @@
                     foreach (var p in PlayerPrefs.Lines()) output.WriteLine(p);
                     break;
                 default:
-                    output.WriteLine("commands: load SCENE, wait SECONDS, click OBJECT METHOD [ARG], enter TRIGGER OBJECT, exit TRIGGER OBJECT, set OBJECT Component.member VALUE, show OBJECT, list, prefs, quit");
+                    output.WriteLine("commands: load SCENE, wait SECONDS, click OBJECT METHOD [ARG], enter TRIGGER OBJECT, exit TRIGGER OBJECT, set OBJECT Component.member VALUE, show OBJECT, list, prefs, quit;"
+                        + " a VALUE or ARG may be a number, true/false, an enum name, an OBJECT name, null, \"text\" or [a, b]");
                     break;
             }
         }
@@ -98,12 +100,13 @@
         {
             var m = c.GetType().GetMethods(Members).FirstOrDefault(x => x.Name == method && x.GetParameters().Length == count);
             if (m == null) continue;
-            m.Invoke(c, count == 0 ? null : new[] { Convert.ChangeType(arg, m.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) });
+            m.Invoke(c, count == 0 ? null : new[] { Parse(arg, m.GetParameters()[0].ParameterType) });
             return;
         }
         throw new ArgumentException("no method " + method + " on " + go.name);
     }
 
+    /// <summary>Sets a public field or property of a component, as the inspector does; the value is read by Parse.</summary>
     static void Set(GameObject go, string path, string value)
     {
         var part = path.Split('.');
@@ -111,9 +114,48 @@
         var field = c.GetType().GetField(part[1], Members);
         var property = c.GetType().GetProperty(part[1], Members);
         var type = field?.FieldType ?? property?.PropertyType ?? throw new ArgumentException("no member " + path);
-        object v = Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        object v = Parse(value, type);
         if (field != null) field.SetValue(c, v);
         else property.SetValue(c, v);
+    }
+
+    /// <summary>
+    /// Reads a typed value the way show prints it: null, "text" (quotes optional), a number or true/false,
+    /// an enum name, a scene object's name for a GameObject or a component on it, and [a, b] for an array or List.
+    /// </summary>
+    static object Parse(string value, Type type)
+    {
+        value = value.Trim();
+        var underlying = Nullable.GetUnderlyingType(type);
+        if (value == "null" && (!type.IsValueType || underlying != null)) return null;
+        if (underlying != null) type = underlying;
+        if (type == typeof(string))
+            return value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"' ? value.Substring(1, value.Length - 2) : value;
+        if (type.IsEnum) return Enum.Parse(type, value, true);
+        if (typeof(Component).IsAssignableFrom(type))
+        {
+            var go = Find(value);
+            return go.GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType) ?? throw new ArgumentException("no " + type.Name + " on " + go.name);
+        }
+        if (typeof(UnityEngine.Object).IsAssignableFrom(type))
+        {
+            if (type.IsAssignableFrom(typeof(GameObject))) return Find(value);
+            throw new ArgumentException("cannot name a " + type.Name + " from the scene");
+        }
+        if (type.IsArray)
+        {
+            var items = Items(value);
+            var array = Array.CreateInstance(type.GetElementType(), items.Count);
+            for (int i = 0; i < items.Count; i++) array.SetValue(Parse(items[i], type.GetElementType()), i);
+            return array;
+        }
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            var list = (IList)Activator.CreateInstance(type);
+            foreach (var item in Items(value)) list.Add(Parse(item, type.GetGenericArguments()[0]));
+            return list;
+        }
+        return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
     }
 
     static void Show(GameObject go, TextWriter output)
@@ -142,4 +184,31 @@
             default: return v.ToString();
         }
     }
+
+    /// <summary>Splits "[a, b, c]" into its items, keeping commas inside quotes or inner brackets.</summary>
+    static List<string> Items(string value)
+    {
+        if (value.Length < 2 || value[0] != '[' || value[value.Length - 1] != ']')
+            throw new ArgumentException("expected a list like [a, b], got " + value);
+        var items = new List<string>();
+        string inner = value.Substring(1, value.Length - 2);
+        if (inner.Trim().Length == 0) return items;
+        int depth = 0, start = 0;
+        bool quoted = false;
+        for (int i = 0; i < inner.Length; i++)
+        {
+            char ch = inner[i];
+            if (ch == '"') quoted = !quoted;
+            else if (quoted) continue;
+            else if (ch == '[') depth++;
+            else if (ch == ']') depth--;
+            else if (ch == ',' && depth == 0)
+            {
+                items.Add(inner.Substring(start, i - start).Trim());
+                start = i + 1;
+            }
+        }
+        items.Add(inner.Substring(start).Trim());
+        return items;
+    }
 }
